Module-specific rows in the level cap experience table do not refine the general row of the same source. If the general row stands first, the module row is never used. If the module row stands first, its blank cells mean 100 percent or no rounding, even when the general row has a value. Table authors must watch row order and repeat values. We want the most specific matching row to win wherever it stands, and a blank percentage or round-up cell to take its value from the next best matching row. Explicitly written values must keep their present meaning.

The row search behind both the percentage and the round-up step walks the table from the top and returns at the first row whose label equals the source name and whose modules cell, if it has one, lists a prefix of the current module. A row with a null modules cell matches every module. So a general row standing above a module row ends the search before the module row is reached, and nothing signals that the lower row is dead.

The second half of the problem is in the readers. Percent and RoundUpStep each take that single row and read one cell from it. If the cell is blank, Percent answers 100 and RoundUpStep answers 1. A module row that exists only to set a coarser step therefore also resets the percentage to 100, unless its author copies the general percentage into it. The same happens the other way round with the step.

Both faults have one cause: the search decides on a row without knowing how specific the match is or which column the caller is after. I want the search to know both. A match gets a rank, the best rank wins, and a row that is blank in the wanted column drops out of the running for that column only.

For the rank I use the length of the longest listed prefix that the module name starts with. A general row ranks 0 and a row that does not match ranks -1. Empty entries are already dropped when the cell is split, so every real prefix has at least one character and outranks the general row. The length also settles a case that a plain specific-or-general flag would leave to order: with one row for "tar" and another for "tar_m02", the module "tar_m02aa" belongs to the second, wherever the two stand.

Take a concrete table. Quest has a general row with percent 50 and roundup 10, and a module row for "tar_" with percent blank and roundup 50. An award of 250 comes in the module "tar_m02aa". With the module row on top, today's search picks it, the blank percent gives 100, and 250 is already a multiple of 50, so the award stays 250. With the general row on top, the module row is ignored: 250 becomes 125 and the step of 10 makes it 130.

Under the new search both orders give the same answer. For percent, the module row has the higher rank but a blank cell, so the general row supplies 50 and the award becomes 125. For the step, the module row supplies 50, and 125 rounds up to 150. That is what someone writing those two rows most plausibly means.

The other route would be to leave the search as it is and have Percent and RoundUpStep look for a general row when their cell is blank. That puts the same fallback in two readers, needs a second kind of search for general rows, and does nothing about the order trap. Collecting all matching rows and sorting them would also work, but a single pass that keeps the best row so far does the job without a list. The comparison is strict, so of two equally ranked rows the earlier one stays, as it does now.

The blank check has to come after the rank check and before the best row is recorded. If a blank module row raised the best rank on its way past, a general row further down could no longer win. Because it is skipped without touching either variable, the outcome does not depend on which of the two the loop meets first.

I want written values to stay decisive. A negative percentage means 100 today, and it keeps that meaning even if a general row says something else, because the cell is filled and the row therefore wins. A step of 1 or less still means no rounding. That is useful: a module row can write 1 to switch off the rounding that the general row asks for, and it can write 100 to undo a general percentage. Treating those values as blank would leave authors no way to say either.

Some edge cases must come out as they do now. Without a module name, a row with a filled modules cell never matches, so only general rows count. A modules cell holding nothing but separators yields no prefixes and matches nothing. A table without a modules column ranks every labelled row as general, so the first row with a filled cell serves. RoundUpStep returns 1 early for a condition checked before the search, and I leave that part alone.

FindRow is public, so I keep its name and its three parameters, and it goes on answering -1 when nothing matches. It names no column, so blank percent or roundup cells do not influence it; only its preference among several matches changes, from the first one to the most specific one. The column-aware search sits in a private helper that FindRow and both readers share, so the ranking rule exists once.

The game world code passes its module name into the award scaling, the kill scaling and the kill rounding, so all of them pick up the new selection without any change on their side. What they notice is limited to tables that hold several matching rows for one source. With a single matching row, a filled cell gives the same number as before, and a blank one still ends at 100 or 1 because no other row can supply a value.

One kind of existing table does change: a module row that relies on a blank percent to mean 100 while a general row for the source says less. Its author now has to write 100. Likewise, a general row placed first in order to silence a module row below it no longer does so. Whether any table in use depends on either still has to be checked. The comments that describe row order as the deciding factor, and the opening note saying both values come from one found row, become false and have to be reworded along with the code.

Tests should pin the Quest example in both row orders and expect 150 each time, which covers order and blank cells together. Beside that I want the "tar" and "tar_m02" pair in both orders, two equally ranked rows where the earlier wins, a written 1 in a module row that turns off a general step, a negative percentage that still yields 100 over a general 50, and a missing module name that skips the module row. A last case with every matching percent cell blank should still give 100.

@@ -1,7 +1,9 @@
 /*
  * Scales experience awards by per-source percentages and round-up steps read from a 2DA. This
  * applies only outside TSL with the TslLevelCap feature on; otherwise awards pass through
- * unchanged. ScaleAward applies Percent and then RoundUp, and both find their row through FindRow.
+ * unchanged. ScaleAward applies Percent and then RoundUp. Both pick their row through BestRow, each
+ * for its own column: a module row overrides the general row of its source cell by cell, and a
+ * blank cell leaves the value to the next best row.
  */
 namespace Pelbenia.Core.World;
 
@@ -16,20 +18,39 @@
 
     public const string RoundUpColumn = "roundup";
 
+    /// <summary>
+    /// Optional column. A row with a blank cell is the general row of its source. A filled cell
+    /// holds module name prefixes separated by '|' and limits the row to modules starting with
+    /// one of them.
+    /// </summary>
     public const string ModulesColumn = "modules";
+
+    private const int NoMatch = -1;
+
+    // Below the length of any module prefix, so that every matching module row ranks higher.
+    private const int GeneralRank = 0;
 
     public static bool Applies(GameData data) => !data.IsTsl && data.Features.TslLevelCap;
 
     /// <summary>
-    /// Returns the first row whose label equals the source name, ignoring case. When a modules
-    /// column exists, a non-null cell limits the row to modules starting with one of its
-    /// '|'-separated prefixes, so row order decides between a module-specific row and a general
-    /// one. Returns -1 when nothing matches.
+    /// Returns the most specific row whose label equals the source name, ignoring case. The row
+    /// with the longest matching module prefix wins, and a general row ranks below every module
+    /// row. Row order decides only between equal ranks, where the earlier row wins. Returns -1
+    /// when nothing matches.
     /// </summary>
-    public static int FindRow(TwoDATable table, XpSource source, string? module)
+    public static int FindRow(TwoDATable table, XpSource source, string? module) =>
+        BestRow(table, source, module, column: null);
+
+    /// <summary>
+    /// Does the search for FindRow. When a column is given, rows with a blank cell in it are
+    /// passed over, so the result is the most specific row that has a value there.
+    /// </summary>
+    private static int BestRow(TwoDATable table, XpSource source, string? module, string? column)
     {
         string label = source.ToString();
         int modules = table.ColumnIndex(ModulesColumn);
+        int best = -1;
+        int bestRank = NoMatch;
         for (int row = 0; row < table.RowCount; row++)
         {
             if (!table.RowLabels[row].Equals(label, StringComparison.OrdinalIgnoreCase))
@@ -37,38 +58,52 @@
                 continue;
             }
 
-            if (modules >= 0)
+            int rank = modules >= 0 ? ModuleRank(table.GetString(row, modules), module) : GeneralRank;
+            if (rank <= bestRank)
             {
-                string? cell = table.GetString(row, modules);
-                if (cell is not null && !ListsPrefixOf(cell, module))
-                {
-                    continue;
-                }
+                continue;
             }
 
-            return row;
+            // Skipped without raising bestRank, so a lower-ranked row can still supply the value.
+            if (column is not null && table.GetInt(row, column) is null)
+            {
+                continue;
+            }
+
+            best = row;
+            bestRank = rank;
         }
 
-        return -1;
+        return best;
     }
 
-    private static bool ListsPrefixOf(string cell, string? module)
+    /// <summary>
+    /// Ranks a modules cell against the module: GeneralRank for a blank cell, the length of the
+    /// longest listed prefix that fits, or NoMatch when none does.
+    /// </summary>
+    private static int ModuleRank(string? cell, string? module)
     {
+        if (cell is null)
+        {
+            return GeneralRank;
+        }
+
         // Without a module name, a prefix-restricted row never matches.
         if (string.IsNullOrEmpty(module))
         {
-            return false;
+            return NoMatch;
         }
 
+        int longest = NoMatch;
         foreach (string prefix in cell.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             if (module.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                longest = Math.Max(longest, prefix.Length);
             }
         }
 
-        return false;
+        return longest;
     }
 
     public static int Percent(GameData data, XpSource source, string? module = null)
@@ -79,8 +114,9 @@
             return 100;
         }
 
-        int row = FindRow(table, source, module);
-        // A missing row, a blank cell or a negative percentage all fall back to 100.
+        int row = BestRow(table, source, module, PercentColumn);
+        // 100 applies when no matching row fills the cell. A negative percentage also gives 100,
+        // but as a written value it still overrides the less specific rows.
         return row >= 0 && table.GetInt(row, PercentColumn) is { } percent && percent >= 0 ? percent : 100;
     }
 
@@ -91,7 +127,8 @@
     /// <summary>
     /// Non-scaled sources and non-positive amounts pass through unchanged. The product is taken in
     /// long and capped at int.MaxValue, and integer division truncates before rounding: 250 at 30%
-    /// gives 75, which a step of 50 rounds up to 100.
+    /// gives 75, which a step of 50 rounds up to 100. Percentage and step are looked up separately,
+    /// so a module row may set one of them and take the other from the general row.
     /// </summary>
     public static int ScaleAward(GameData data, int amount, XpSource source, string? module = null)
     {
@@ -115,8 +152,9 @@
             return 1;
         }
 
-        int row = FindRow(table, source, module);
-        // A step of 1 or less, a blank cell or a missing row means no rounding.
+        int row = BestRow(table, source, module, RoundUpColumn);
+        // No rounding when no matching row fills the cell. A written step of 1 or less means the
+        // same, which lets a module row switch off the rounding of the general row.
         return row >= 0 && table.GetInt(row, RoundUpColumn) is { } step && step > 1 ? step : 1;
     }
 
